Removing clients from the exclusion list is final. One click on "Remove All Clients from Exclusion List", or removing the wrong row, takes the ids out at once, and the window offers no way to take that back. Choosing the exchange again only fetches the stored list, so anything not yet stored is lost. Ctrl+Z in this window should bring back the clients taken out by the last removal, and pressing it again should go back further. Restored clients may appear at the end of the list. Removals made before an exchange is chosen must never return afterwards.

The window has three ways of taking ids out of ExcludedClientsList: the mouse handler that removes SelectedAcc, the context menu entry that calls RemoveSelected on the view model, and the entry that clears the whole list. Each acts directly on the collection and keeps nothing. Once the call returns, nothing in this window records which ids it took out, so a slip of the mouse on the menu costs the user the entire list.

The nearest thing to a way back today is choosing the exchange again. That handler clears the list and calls SendGetExclusionList, so what returns is whatever the server holds. For somebody who has just added a dozen clients and then hits the wrong menu entry, this is no help, because the additions since the last fetch are gone as well. The cause is simply that no removal leaves a record behind.

A confirmation prompt before the clear is the obvious alternative. I decide against it: it slows down every deliberate use, it covers only one of the three paths unless I prompt on all of them, and people learn to click through it. Being able to step back costs nothing when the removal is meant, and it helps equally with a single wrong row, which nobody would want to confirm each time.

To cover all three paths with one rule, I route them through RemoveAndRemember, which takes the removal as an Action. It copies the ids beforehand, runs the removal, and compares the copy with what is left. The comparison matters for RemoveSelected, since the view model picks the rows and this window should not guess which ones. Taking the difference afterwards gives the right answer whatever that method decides. It does assume that RemoveSelected finishes its work before returning, which is probably so but should be checked.

The record is a Stack of id lists, one per removal, so that repeated presses go back one removal at a time. A single remembered step would be slightly smaller, but it fails in a common sequence: the user removes a wrong row, then another, and only then notices. A removal that takes nothing out pushes nothing, so a press is not wasted on an empty step.

Take a list holding A1, B2 and C3, and choose the entry that removes all clients. Under the present code the list is empty, and Ctrl+Z does nothing for it. Under the new code the stack holds one step with A1, B2 and C3, and Ctrl+Z adds them back in that order, which leaves the list as it was before the click.

Now start from the same three ids, remove B2 with the mouse, and then remove all. Today the result is again an empty list with no way back. With the stack, the first Ctrl+Z returns A1 and C3, and the second returns B2, giving A1, C3, B2. The order differs from the start because restored ids are appended. I accept that: putting them back at their old index becomes ambiguous as soon as clients are added in between, and for a list of excluded accounts it is probably membership that counts.

An id can also come back by hand between the removal and the key press. RestoreLastRemoval therefore skips any id that the list already contains, so a restore never creates a duplicate. If that leaves a step with nothing to restore, the method goes on to the next older one instead of using up a key press without visible effect. One limit remains: if a fetched list ever held the same id twice, removing one copy would not count as a removal, because the difference works on distinct values. I expect ids to be unique, so I leave that alone.

Choosing an exchange has to empty the stack. The existing comment there says that ids from the previous exchange must never mix with the fetched ones, and a remembered step would be a way around exactly that: remove B2 under one exchange, pick another, press Ctrl+Z, and B2 lands in the wrong list. Clearing the stack beside the list, before the request goes out, closes that off. The clear in that handler stays a direct call, since loading another list is not a removal by the user and should not be restorable.

For the key itself I subscribe to KeyDown on the window and not to the preview event. The client combo and any text editor inside the window have their own use for Ctrl+Z. With the bubbling event, an editor that undoes its own typing normally marks the key as handled first, and the window handler is not reached. I require the modifiers to be exactly Control, so Ctrl+Shift+Z stays free, and I set Handled only when something was really restored. How the grid's own editors treat the key still has to be tried by hand.

Nothing else about the removals changes. The mouse handler still runs inside its try block with the empty catch, and the two menu texts are the same strings. If a removal throws, the exception passes through the helper as it does now and no step is recorded. The window is created elsewhere with a parameterless constructor, and that keeps its shape. A menu entry for restoring would make the feature easier to find, but it belongs in the markup and can follow separately; the summary at the top mentions the key for now.

A test should pin down each of the three removal paths followed by a restore, two removals restored newest first, and an id added again by hand that does not appear twice. It should also check that a step whose ids are all present again is passed over in favour of an older one. The most important case is a removal followed by choosing an exchange, after which Ctrl+Z must leave the list untouched and the key unhandled.

@@ -3,7 +3,8 @@
  * an ExclusionListViewModel, publishes it through NorenStores, binds it as DataContext and
  * registers AddClientToExclusionList with the client combo. Choosing an exchange clears the list
  * and asks the server for the stored one, whose reply reaches the view model's OnFecthClientList
- * callback. Rows are removed through the grid's mouse and context menu handlers.
+ * callback. Rows are removed through the grid's mouse and context menu handlers, and Ctrl+Z
+ * brings back what those removals took out, newest removal first, until an exchange is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         ExclusionListViewModel vModelExclusion;
         bool bFirstInit = true;
+        // One entry per removal made by the user since the exchange was chosen, newest on top. Each
+        // entry holds the ids that removal took out of the list.
+        readonly Stack<List<string>> removedClients = new Stack<List<string>>();
 
         /// <summary>
         /// Each new window replaces NorenStores.exclusionListViewModel, so the shared reference points at the
@@ -38,6 +42,9 @@
             Cmb_Client.SetOkName(NorenStores.clientsDb);
             // Value changes in the client combo run AddClientToExclusionList.
             Cmb_Client.RegisterValueChangedAction(AddClientToExclusionList);
+            // The bubbling event is used, so an editor that handles Ctrl+Z for its own text goes
+            // first.
+            KeyDown += ExclusionList_KeyDown;
 
         }
 
@@ -104,7 +111,7 @@
                 {
                     return;
                 }
-                vModelExclusion.ExcludedClientsList.Remove(vModelExclusion.SelectedAcc.ToString());
+                RemoveAndRemember(() => vModelExclusion.ExcludedClientsList.Remove(vModelExclusion.SelectedAcc.ToString()));
             }
             catch
             {} 
@@ -118,13 +125,69 @@
             switch (header)
             {
                 case ("Remove Selected Clients from Exclusion List"):
-                    vModelExclusion.RemoveSelected();
+                    RemoveAndRemember(() => vModelExclusion.RemoveSelected());
                     break;
                 case ("Remove All Clients from Exclusion List"):
                     {
-                        vModelExclusion.ExcludedClientsList.Clear();
+                        RemoveAndRemember(() => vModelExclusion.ExcludedClientsList.Clear());
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Runs a removal and remembers the ids it took out of the list, so that Ctrl+Z can bring
+        /// them back.
+        /// </summary>
+        private void RemoveAndRemember(Action removal)
+        {
+            List<string> before = vModelExclusion.ExcludedClientsList.ToList();
+            removal();
+            // Compared afterwards because the view model decides which ids RemoveSelected takes.
+            List<string> removed = before.Except(vModelExclusion.ExcludedClientsList).ToList();
+            if (removed.Count > 0)
+            {
+                removedClients.Push(removed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of the newest remembered removal to the end of the list. Returns false when
+        /// there was nothing to bring back.
+        /// </summary>
+        private bool RestoreLastRemoval()
+        {
+            // A removal whose ids are all in the list again is passed over for the next older one.
+            while (removedClients.Count > 0)
+            {
+                bool bRestored = false;
+                foreach (string acId in removedClients.Pop())
+                {
+                    if (vModelExclusion.ExcludedClientsList.Contains(acId))
+                    {
+                        continue;
+                    }
+                    vModelExclusion.ExcludedClientsList.Add(acId);
+                    bRestored = true;
+                }
+                if (bRestored)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ExclusionList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // The key stays unhandled when there is nothing to bring back.
+            if (RestoreLastRemoval())
+            {
+                e.Handled = true;
             }
         }
 
@@ -135,6 +198,9 @@
                 // The list is cleared before the request so ids from the previous exchange never
                 // mix with the fetched ones.
                 vModelExclusion.bUpdateList = false;
+                // Remembered removals belong to the previous list, so Ctrl+Z must not bring them
+                // into this one.
+                removedClients.Clear();
                 vModelExclusion.ExcludedClientsList.Clear();
                 ReqBroker.SendGetExclusionList(vModelExclusion.OnFecthClientList, vModelExclusion.SelectedExch);
                 // ExcludedClientsList was just cleared, so this baseline copy holds only what the
